When a retained-capture work binding does not fit its plan, its original discovery binding or its revision closure, all anyone learns is "no". The input and closure checks return a bare false, and creating a binding or binding a closure throws the same "Invalid exact capture work." for every cause. Over a dozen separate comparisons sit behind that answer. Make it possible to learn which part disagreed first, both from the checks and from the text of those two exceptions, without exposing any hash, domain or identifier. The existing yes-or-no checks must keep giving the answers they give today.

MatchesInput is the centre of this. It rejects an invalid work binding or a missing or invalid original, then validates the plan and runs one long conjunction over the work, the original, and the plan's route and job. Everything ends in a single bool. A stale grant hash, a different consumer and a job pointing at another campaign all come out as false, and so does a plan that fails validation, because the catch turns that into false too.

The callers above it lose even more. Create builds a record, asks MatchesInput and throws Invalid() if the answer is no. BindClosure joins three questions with "or" and throws the same Invalid(). The message is "Invalid exact capture work." whether the input disagreed, the original closure did not fit its stage, or the handoff routing did not match. MatchesClosure has four things to say after the input check and also says only false.

The information exists at the moment of comparison and is thrown away, so the cause is the shape of the return value and not any comparison. I want a result that names the first disagreeing part, and I want the bool methods to be derived from it. That way there is one list of rules. A second method repeating the comparisons next to the existing one would drift the first time somebody adds a field to the binding.

For the result type I choose an enum, EnterpriseCaptureWorkMismatch, with None as its zero value. A string with the two differing values would be more informative, but these values are hashes, a target domain and identifiers, which this kind of work deliberately keeps out of logs. A list of every mismatch is also tempting. However, the later comparisons only mean something once the binding, the original and the plan are valid, and the present code already stops at the first failure. The first part is enough to know where to look.

The granularity needs some judgement. One member per comparison would mirror the code too closely, and pairs such as the revision key and its root hash point at the same cause. So I group the revision with its root, and the stage plan hash with the artifact hash and length. The job's four references to the original become Job, and the route's revision root and stage hashes become Route. Plan identity, grant, consumer, capture profile and target domain stay separate, since each points at a different input.

The order of the input checks stays practically what it is: revision, extractor, original work input hash, stage, plan identity, grant, consumer, profile, domain, then job and route. The only shift is that the route's root hash, which today sits between two job comparisons, moves down to join the other route hashes. These are plain comparisons on a plan that has already been validated, so moving one cannot change whether the whole set passes.

Exceptions need the same care. Today an ArgumentException or WorkspaceRevisionContractException from validating the plan or computing a hash becomes false. The new FindInputMismatch keeps that exact filter and returns InvalidPlan. That name is slightly broad, because hashing the original also happens inside the try, so the enum's description says that it covers a hash that cannot be computed. Any other exception type propagates just as it does now.

A concrete case: the work, original and plan agree on everything except that work.GrantSha256 is sixty-four "a" characters while plan.Input.GrantSha256 is sixty-four "b" characters. Under the present lines MatchesInput returns false and nothing more. Under the new lines FindInputMismatch returns Grant, and MatchesInput still returns false because Grant is not None. If the two hashes are equal, the result is None and MatchesInput returns true, as before.

For Create, the record copies its stage fields from the original and its grant and consumer from the plan, so those comparisons cannot be what fails. What can fail is mostly the relation between the plan and the original. Suppose the plan's job carries CampaignId "c-2" while the original carries "c-1", and all else agrees. Today the message is "Invalid exact capture work."; with the change it is "Invalid exact capture work: Job.". The exception type stays ArgumentException. A small RequireInput helper does this for both Create and BindClosure.

BindClosure then needs its remaining two conditions separated. I keep their order, with the original closure against its stage first and the handoff routing second, so that whatever the second call would do with an odd stage still happens only after the first has passed. The first throws with StageClosure and the second with Handoff. The closure built afterwards, and the hash placed in it, are untouched.

FindClosureMismatch takes the same route for the reverse check. It returns any input mismatch first, then InvalidClosure for a null closure or one of the three caught exception types. After that come ClosureWorkInput when the closure does not carry the capture hash, Handoff, and StageClosure. Here the handoff comes before the stage comparison, as it does today, so with both wrong this check and BindClosure name different parts. I prefer that to reordering either one, and each still reports the first failure on its own path.

The two public bool methods keep their names, parameters and results. Consumer and platform code already negates MatchesInput to reject work, and none of it has to change. The one visible difference for existing callers is the longer message from Create and BindClosure. I keep the old words as its beginning, but whether anything compares the full text still has to be checked. The parameterless Invalid() stays for failures that have no part to name, with its text as it is.

The enum is for diagnosis only, and nothing here serializes it or places it in the binding, so the canonical bytes and hashes are unaffected. I say so in its description, because a member order that leaked into stored data would become a burden. The opening comment also says that Create checks the record with MatchesInput, which stops being accurate, so it has to describe the new arrangement.

Tests should start from one fully matching set and expect None and true from both pairs of methods. Then they should vary one field at a time and pin the part returned, including one case for each member of the grouped checks, such as a stage artifact length off by one giving Stage. A null original should give InvalidOriginal and a null closure InvalidClosure. Two more tests should pin the messages ending in "Job." and "Handoff.", and assert that no hash or domain from the inputs appears in them.

@@ -2,8 +2,10 @@
  * Builds and checks the canonical binding for one retained-capture work unit. The binding is
  * derived from a discovery work binding and a capture plan, and it is tied to campaigns, leases,
  * lease authorizations and workspace revision closures. Create fills the record from the original
- * binding and the validated plan, checks it with MatchesInput, then round-trips it through Write
- * and Read. ComputeWorkInputSha256 hashes the canonical bytes. BindClosure stores that hash in the
+ * binding and the validated plan, checks it with FindInputMismatch, then round-trips it through
+ * Write and Read. FindInputMismatch and FindClosureMismatch name the first part that disagrees,
+ * without its value; MatchesInput and MatchesClosure are their yes-or-no forms.
+ * ComputeWorkInputSha256 hashes the canonical bytes. BindClosure stores that hash in the
  * closure, and the lease and authorization checks compare against it through
  * MatchesClosureIdentity. The capability helpers keep capture capabilities off work specs that
  * carry no capture binding.
@@ -42,6 +44,44 @@
     public override string ToString() => "Enterprise capture work (source omitted)";
 }
 
+/// <summary>
+/// Names the first part on which a capture work binding disagrees with its sources. The names carry
+/// no hash, domain or identifier. They are for diagnosis only and are not part of any stored form.
+/// </summary>
+public enum EnterpriseCaptureWorkMismatch
+{
+    None,
+    /// <summary>The capture work binding is itself missing or invalid.</summary>
+    InvalidWork,
+    /// <summary>The original discovery binding is missing or invalid.</summary>
+    InvalidOriginal,
+    /// <summary>The plan fails validation, or a hash needed for the comparison cannot be computed.</summary>
+    InvalidPlan,
+    /// <summary>The revision key or the revision root hash.</summary>
+    Revision,
+    Extractor,
+    OriginalWorkInput,
+    /// <summary>The stage plan hash, or the stage artifact's hash or length.</summary>
+    Stage,
+    PlanIdentity,
+    Grant,
+    Consumer,
+    CaptureProfile,
+    TargetDomain,
+    /// <summary>The plan's job does not refer to the original discovery work.</summary>
+    Job,
+    /// <summary>The plan's route names another revision root or another stage.</summary>
+    Route,
+    /// <summary>The closure is missing, fails validation or cannot be checked.</summary>
+    InvalidClosure,
+    /// <summary>The closure does not carry the capture work's input hash.</summary>
+    ClosureWorkInput,
+    /// <summary>The plan's route does not fit the handoff of the original work and its stage.</summary>
+    Handoff,
+    /// <summary>The closure content does not fit the original work and its stage.</summary>
+    StageClosure,
+}
+
 public static partial class EnterpriseCaptureWorkContract
 {
     /// <summary>
@@ -112,8 +152,9 @@
             plan.Input.Record.TargetDomain, capture, EnterpriseDiscoveryCaptureContract.Identity(plan), plan.Input.GrantSha256,
             plan.Input.Route.ConsumerId, generation, EnterpriseDiscoveryWorkContract.ComputeWorkInputSha256(original),
             original.StagePlanSha256, original.StageArtifactSha256, original.StageArtifactLength, plan.Input.Route.CaptureProfile);
-        // Throws if the assembled record disagrees with the plan or the original binding.
-        if (!MatchesInput(work, plan, original)) throw Invalid();
+        // Throws if the assembled record disagrees with the plan or the original binding, and names
+        // the part that does.
+        RequireInput(work, plan, original);
         // Write enforces validity and the size cap, and Read enforces an exact canonical
         // round-trip, so the returned instance is exactly what its bytes describe.
         return Read(Write(work));
@@ -140,36 +181,53 @@
     /// </summary>
     public static string ComputeWorkInputSha256(EnterpriseCaptureWorkBinding work) => WorkspaceRevisionHash.Sha256(Write(work));
 
-    public static bool MatchesInput(EnterpriseCaptureWorkBinding work, EnterpriseDiscoveryCapturePlan plan, EnterpriseDiscoveryWorkBinding? original)
-    {
-        // The null-conditional check returns false for a null original as well as an invalid one.
-        if (!IsValid(work) || original?.IsValid != true) return false;
+    public static bool MatchesInput(EnterpriseCaptureWorkBinding work, EnterpriseDiscoveryCapturePlan plan, EnterpriseDiscoveryWorkBinding? original) =>
+        FindInputMismatch(work, plan, original) == EnterpriseCaptureWorkMismatch.None;
+
+    /// <summary>
+    /// Returns the first part on which the work disagrees with the plan or the original binding, or
+    /// None when all of them agree.
+    /// </summary>
+    public static EnterpriseCaptureWorkMismatch FindInputMismatch(EnterpriseCaptureWorkBinding work, EnterpriseDiscoveryCapturePlan plan, EnterpriseDiscoveryWorkBinding? original)
+    {
+        if (!IsValid(work)) return EnterpriseCaptureWorkMismatch.InvalidWork;
+        // The null-conditional check treats a null original like an invalid one.
+        if (original?.IsValid != true) return EnterpriseCaptureWorkMismatch.InvalidOriginal;
         try
         {
-            // An exception of the caught types from plan validation or hashing becomes false
+            // An exception of the caught types from plan validation or hashing becomes InvalidPlan
             // instead of propagating.
             EnterpriseDiscoveryCaptureContract.Validate(plan);
             var route = plan.Input.Route; var job = route.Job;
             // Ties three sources together: the capture work, the original discovery binding, and
             // the plan's route and job. The job must reference the original's work input hash as
             // stored in the work.
-            return work.Revision == original.Revision && work.RevisionRootSha256 == original.RevisionRootSha256 && work.ExtractorId == original.ExtractorId &&
-                work.OriginalWorkInputSha256 == EnterpriseDiscoveryWorkContract.ComputeWorkInputSha256(original) && work.StagePlanSha256 == original.StagePlanSha256 &&
-                work.StageArtifactSha256 == original.StageArtifactSha256 && work.StageArtifactLength == original.StageArtifactLength &&
-                work.PlanSha256 == EnterpriseDiscoveryCaptureContract.Identity(plan) && work.GrantSha256 == plan.Input.GrantSha256 &&
-                work.ConsumerId == route.ConsumerId && work.CaptureProfile == route.CaptureProfile && work.TargetDomain == plan.Input.Record.TargetDomain &&
-                job.Revision == original.Revision && route.RevisionRootSha256 == original.RevisionRootSha256 && job.CampaignId == original.CampaignId &&
-                job.WorkUnitId == original.WorkUnitId && job.WorkInputSha256 == work.OriginalWorkInputSha256 && route.StagePlanSha256 == work.StagePlanSha256 &&
-                route.StageArtifactSha256 == work.StageArtifactSha256;
+            if (work.Revision != original.Revision || work.RevisionRootSha256 != original.RevisionRootSha256) return EnterpriseCaptureWorkMismatch.Revision;
+            if (work.ExtractorId != original.ExtractorId) return EnterpriseCaptureWorkMismatch.Extractor;
+            if (work.OriginalWorkInputSha256 != EnterpriseDiscoveryWorkContract.ComputeWorkInputSha256(original)) return EnterpriseCaptureWorkMismatch.OriginalWorkInput;
+            if (work.StagePlanSha256 != original.StagePlanSha256 || work.StageArtifactSha256 != original.StageArtifactSha256 ||
+                work.StageArtifactLength != original.StageArtifactLength) return EnterpriseCaptureWorkMismatch.Stage;
+            if (work.PlanSha256 != EnterpriseDiscoveryCaptureContract.Identity(plan)) return EnterpriseCaptureWorkMismatch.PlanIdentity;
+            if (work.GrantSha256 != plan.Input.GrantSha256) return EnterpriseCaptureWorkMismatch.Grant;
+            if (work.ConsumerId != route.ConsumerId) return EnterpriseCaptureWorkMismatch.Consumer;
+            if (work.CaptureProfile != route.CaptureProfile) return EnterpriseCaptureWorkMismatch.CaptureProfile;
+            if (work.TargetDomain != plan.Input.Record.TargetDomain) return EnterpriseCaptureWorkMismatch.TargetDomain;
+            if (job.Revision != original.Revision || job.CampaignId != original.CampaignId || job.WorkUnitId != original.WorkUnitId ||
+                job.WorkInputSha256 != work.OriginalWorkInputSha256) return EnterpriseCaptureWorkMismatch.Job;
+            if (route.RevisionRootSha256 != original.RevisionRootSha256 || route.StagePlanSha256 != work.StagePlanSha256 ||
+                route.StageArtifactSha256 != work.StageArtifactSha256) return EnterpriseCaptureWorkMismatch.Route;
+            return EnterpriseCaptureWorkMismatch.None;
         }
-        catch (Exception exception) when (exception is ArgumentException or WorkspaceRevisionContractException) { return false; }
+        catch (Exception exception) when (exception is ArgumentException or WorkspaceRevisionContractException) { return EnterpriseCaptureWorkMismatch.InvalidPlan; }
     }
 
     public static WorkspaceRevisionLeaseClosureBinding BindClosure(EnterpriseCaptureWorkBinding work, EnterpriseDiscoveryCapturePlan plan, EnterpriseDiscoveryWorkBinding original,
         WorkspaceDiscoveryRevisionStageRecord stage, WorkspaceRevisionExactClosure originalClosure)
     {
-        if (!MatchesInput(work, plan, original) || !EnterpriseDiscoveryWorkContract.MatchesClosure(original, stage, originalClosure) ||
-            !EnterpriseDiscoveryHandoffRouting.Matches(plan.Input.Route, new EnterpriseDiscoveryHandoffPreparation(original, stage))) throw Invalid();
+        RequireInput(work, plan, original);
+        if (!EnterpriseDiscoveryWorkContract.MatchesClosure(original, stage, originalClosure)) throw Invalid(EnterpriseCaptureWorkMismatch.StageClosure);
+        if (!EnterpriseDiscoveryHandoffRouting.Matches(plan.Input.Route, new EnterpriseDiscoveryHandoffPreparation(original, stage)))
+            throw Invalid(EnterpriseCaptureWorkMismatch.Handoff);
         // The closure content stays the original's, but its work input hash is replaced by the
         // capture binding's hash.
         var closure = originalClosure with { WorkInputSha256 = ComputeWorkInputSha256(work) };
@@ -181,18 +239,29 @@
             closure.ExpandedBytes, closure.Artifacts.Count), exactBytes);
     }
 
-    public static bool MatchesClosure(EnterpriseCaptureWorkBinding work, EnterpriseDiscoveryCapturePlan plan, EnterpriseDiscoveryWorkBinding original, WorkspaceDiscoveryRevisionStageRecord stage, WorkspaceRevisionExactClosure closure)
-    {
-        // Inverse of BindClosure: the closure must carry the capture hash.
-        if (!MatchesInput(work, plan, original) || closure is null) return false;
+    public static bool MatchesClosure(EnterpriseCaptureWorkBinding work, EnterpriseDiscoveryCapturePlan plan, EnterpriseDiscoveryWorkBinding original, WorkspaceDiscoveryRevisionStageRecord stage, WorkspaceRevisionExactClosure closure) =>
+        FindClosureMismatch(work, plan, original, stage, closure) == EnterpriseCaptureWorkMismatch.None;
+
+    /// <summary>
+    /// Returns the first input mismatch if there is one, then the first part on which the closure
+    /// disagrees, or None when everything fits.
+    /// </summary>
+    public static EnterpriseCaptureWorkMismatch FindClosureMismatch(EnterpriseCaptureWorkBinding work, EnterpriseDiscoveryCapturePlan plan, EnterpriseDiscoveryWorkBinding original, WorkspaceDiscoveryRevisionStageRecord stage, WorkspaceRevisionExactClosure closure)
+    {
+        var input = FindInputMismatch(work, plan, original);
+        if (input != EnterpriseCaptureWorkMismatch.None) return input;
+        if (closure is null) return EnterpriseCaptureWorkMismatch.InvalidClosure;
         try
         {
             closure.Validate();
-            return closure.WorkInputSha256 == ComputeWorkInputSha256(work) &&
-                EnterpriseDiscoveryHandoffRouting.Matches(plan.Input.Route, new EnterpriseDiscoveryHandoffPreparation(original, stage)) &&
-                EnterpriseDiscoveryWorkContract.MatchesClosure(original, stage, closure with { WorkInputSha256 = work.OriginalWorkInputSha256 });
+            // Inverse of BindClosure: the closure must carry the capture hash.
+            if (closure.WorkInputSha256 != ComputeWorkInputSha256(work)) return EnterpriseCaptureWorkMismatch.ClosureWorkInput;
+            if (!EnterpriseDiscoveryHandoffRouting.Matches(plan.Input.Route, new EnterpriseDiscoveryHandoffPreparation(original, stage)))
+                return EnterpriseCaptureWorkMismatch.Handoff;
+            return EnterpriseDiscoveryWorkContract.MatchesClosure(original, stage, closure with { WorkInputSha256 = work.OriginalWorkInputSha256 })
+                ? EnterpriseCaptureWorkMismatch.None : EnterpriseCaptureWorkMismatch.StageClosure;
         }
-        catch (Exception exception) when (exception is ArgumentException or WorkspaceRevisionContractException or InvalidOperationException) { return false; }
+        catch (Exception exception) when (exception is ArgumentException or WorkspaceRevisionContractException or InvalidOperationException) { return EnterpriseCaptureWorkMismatch.InvalidClosure; }
     }
 
     public static bool MatchesLease(string tenant, EnterpriseLeaseGrant lease)
@@ -263,5 +332,14 @@
         catch (Exception exception) when (exception is ArgumentException or WorkspaceRevisionContractException or JsonException or InvalidOperationException) { return false; }
     }
 
+    private static void RequireInput(EnterpriseCaptureWorkBinding work, EnterpriseDiscoveryCapturePlan plan, EnterpriseDiscoveryWorkBinding original)
+    {
+        var mismatch = FindInputMismatch(work, plan, original);
+        if (mismatch != EnterpriseCaptureWorkMismatch.None) throw Invalid(mismatch);
+    }
+
     private static ArgumentException Invalid() => new("Invalid exact capture work.");
+
+    // Names the part only; the differing values stay out of the message.
+    private static ArgumentException Invalid(EnterpriseCaptureWorkMismatch mismatch) => new($"Invalid exact capture work: {mismatch}.");
 }
